When an entry's relationships are imported, every member of an association is opened and handed on for import, even if its distinguished name lies in a different domain from the one being imported. A group with members from a neighbouring domain therefore makes the import reach into that domain, and nothing lets an administrator stop it. Let the host choose what happens to such members: import them as today, keep only their names in the association row, or leave them out. In the last two cases the foreign entries must not be opened at all. Importing them stays the default.

The importer turns each relationship mapping into a list of distinguished names and walks it. Every name is paired with a way to get its directory entry: in look-ahead mode `maketask(adn)` starts creating it straight away, and in the synchronous path a delegate calls `EntryFactory.Create(adn)` when the loop asks. The entry then goes to `context.EnsureRelatedEntry`, and the member is recorded if an id comes back. At no point in that walk does anything ask which domain the name belongs to.

That is at odds with the way the class describes itself. Its opening comment says that a container may link a parent that lies in the same domain, so the domain boundary already matters for parents. For members of an association it does not. A large group with members from a neighbouring domain causes one creation per foreign member, and probably a round trip to that domain's controllers for each. `EnsureRelatedEntry` may have limits of its own, which still has to be checked, but by the time it is called the foreign entry has already been opened.

I don't want to simply apply the parent rule to members. Somebody may depend on foreign members being imported, and the association row would silently lose names. So this has to be a choice, with the present behaviour as its default value.

Two settings, import or skip, would be the smallest choice, but it forces an awkward trade. An administrator who doesn't want to crawl the other domain usually still wants to know that the group contains somebody from it. The association row only carries distinguished names, and the name is in hand before anything is opened, so a middle setting costs very little. I settle on an enum, `ExternalMemberHandling`, with `Import`, `NameOnly` and `Skip`.

Where the setting lives matters. The provider gets this importer through `resolver.Resolve<DefaultDirectoryEntryImporter>()`, so a new constructor parameter, or a second constructor, could confuse whatever picks constructors there. A settable property on the importer leaves the constructor alone, and code that resolves the importer keeps getting what it gets today. Whether every part of the host receives the same instance depends on how the type is registered, and that needs a look before anyone relies on setting it in one place.

The check must run before the entry is opened, and in look-ahead mode that means before the task is started. Filtering inside the loop would be too late, because the creation tasks are started while the sequence is being enumerated, ahead of the consumer. I therefore test the name in both places that build the pair, and hand back a null delegate for a foreign member that is not to be opened. The loop sees the null and either records the name or moves on. Because the pair still travels through the same sequence, the names in a `NameOnly` row keep the order in which the converter returned them.

The test itself parses both names with `DistinguishedName` and compares `DomainDnsName` without regard to case. I build it once per entry as a `Func<string, bool>`, so the importing domain's name is parsed once and not again for each member. The function holds one fixed value and changes nothing, so it is harmless if the look-ahead sequence happens to be enumerated on another thread. Under `Import` the function answers false at once and never touches the domain entry, so the default path does no extra parsing.

Take an import of `DC=corp,DC=test` and a group whose members are `CN=Staff,DC=corp,DC=test` and `CN=Printers,DC=east,DC=test`. Today both are created and both go to `EnsureRelatedEntry`; if both get ids, the row lists both. With `Import` that stays exactly so. With `NameOnly` only the first is created, and the row lists both names, provided the first gets its id. With `Skip` only the first is created and the row holds that name alone.

A second input shows a subtler difference. Suppose `EnsureRelatedEntry` returns null for `CN=Printers,DC=east,DC=test`. At present that member disappears from the row, since only members with an id are recorded. With `NameOnly` it is listed, because its id is never asked for. For local members the rule doesn't change: a null id still drops them, whatever the setting. A name written differently, such as `cn=staff,dc=CORP,dc=test`, counts as local because the comparison ignores case.

Some names can't be judged. If a member's name doesn't parse, or parses without a domain part, I treat it as not foreign and let it take the ordinary route, so the new setting never hides a malformed name that would otherwise go through creation. The same caution applies on the other side: if the domain entry has no distinguished name, or one that yields no domain name, there is nothing to compare against and every member is imported as before. Otherwise `Skip` would empty every association, which is far worse than doing nothing. A domain name that is present but can't be parsed is left to throw, and in the relationship pass that can only happen once one of the new settings is chosen.

The pairs held per association carry a non-null `int EntryId`, which can't describe a member known only by name. A made-up number would be a trap for whoever reads the map later, so the type becomes `int?` in the private method and in the local that receives its result. The row is built from the distinguished names only, so nothing else needs to know. The comments that say every related entry has been passed on, that a task starts for every name, and that only members with an id are listed all become too broad, and they need to be brought into line.

A skipped member deserves a trace, or a short association row would be hard to explain. I write it at verbose level, because a group can have a great many foreign members and one line each at a higher level would swamp the log. `NameOnly` needs no message, since the name is there in the output. I also read the property once at the start of the relationship pass, so that a change made halfway through can't leave one entry half under one setting and half under another.

There are limits I accept. The decision rests on the distinguished name alone, so a child domain counts as foreign to its parent, and a local placeholder object that stands for a foreign account counts as local. The setting also governs this importer only; an importer dedicated to a particular schema class would need its own support. Minimum mode doesn't resolve relationships, so the setting has no effect there.

Tests should cover each setting with one local and one foreign member, in both the look-ahead and the synchronous path, and assert on the names passed to `EntryFactory.Create` as well as on the association row, since not opening foreign entries is the whole point. Beyond that I want a case with the property left unset that gets both members created, one with differing letter case in the domain part, one with a member name that has no domain part under `Skip`, and one where the domain entry has an empty distinguished name. A mixed list under `NameOnly` should also pin down the order of the row.

@@ -3,8 +3,10 @@
  * entry's Guid and name. For a container mapping it may link a parent that lies in the same
  * domain, then it resolves relationship mappings into lists of related distinguished names, and
  * finally writes a data block of name/value rows. Import runs ImportResourceMappings before
- * opening the data block, so every related entry has already been passed to
- * context.EnsureRelatedEntry by the time the association rows are written. ImportData then writes
+ * opening the data block, so every related entry that is to be imported has already been passed to
+ * context.EnsureRelatedEntry by the time the association rows are written. Association members
+ * that lie in another domain are imported as well, unless ExternalMemberHandling is set to list
+ * them by name only or to leave them out. ImportData then writes
  * the mapped property values. In minimum mode relationships are skipped and the smaller property
  * list is used.
  */
@@ -23,10 +25,40 @@
 
 namespace Zendedex.Agent.DirectoryServices.Importers
 {
+    /// <summary>
+    /// What to do with a member of an association whose distinguished name lies in a domain other
+    /// than the one being imported.
+    /// </summary>
+    public enum ExternalMemberHandling
+    {
+        /// <summary>
+        /// Open the member and import it like any other. This is the default.
+        /// </summary>
+        Import = 0,
+
+        /// <summary>
+        /// Keep the member's distinguished name in the association row, but neither open nor
+        /// import the member itself.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// Leave the member out of the association row, and neither open nor import it.
+        /// </summary>
+        Skip
+    }
+
     public sealed class DefaultDirectoryEntryImporter : IDirectoryEntryImporter
     {
         private readonly IApplicationLog _log;
         private readonly IDirectoryObjectPropertyConverterProvider _converters;
+
+        /// <summary>
+        /// How association members from other domains are treated. It applies to relationships
+        /// only, so it has no effect in minimum mode. A change takes effect with the next entry
+        /// whose relationships are imported.
+        /// </summary>
+        public ExternalMemberHandling ExternalMemberHandling { get; set; } = ExternalMemberHandling.Import;
 
         /// <summary>
         /// Always null, so this importer is tied to no schema class name;
@@ -86,18 +118,65 @@
         }
 
         /// <summary>
+        /// Returns a test that is true for the distinguished name of a member that lies outside
+        /// the domain being imported and so must not be opened. It is always false when external
+        /// members are to be imported, and when the name of the importing domain is not known.
+        /// The test keeps no state, so look-ahead may call it from any thread.
+        /// </summary>
+        private static Func<string, bool> CreateExternalMemberTest(
+            ExternalMemberHandling handling, IDirectoryImporterContext context)
+        {
+            if (handling == ExternalMemberHandling.Import)
+                return _ => false;
+
+            var domainDN = context.DomainDirectoryEntry.DistinguishedName;
+            if (string.IsNullOrEmpty(domainDN))
+                return _ => false;
+
+            // Without a domain name every member would look external, and whole associations
+            // would be lost.
+            var domainName = new DistinguishedName(domainDN).DomainDnsName;
+            if (string.IsNullOrEmpty(domainName))
+                return _ => false;
+
+            return adn =>
+            {
+                string memberDomain;
+                try
+                {
+                    memberDomain = new DistinguishedName(adn).DomainDnsName;
+                }
+                catch (Exception)
+                {
+                    // A name that cannot be parsed is not known to be external, so it takes the
+                    // same route as a local member.
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(memberDomain) &&
+                    !StringComparer.OrdinalIgnoreCase.Equals(domainName, memberDomain);
+            };
+        }
+
+        /// <summary>
         /// Returns a map from ResourceAssociationId to the mapping's property name and the
         /// (distinguished name, entry id) pairs that could be imported. A mapping is logged and
         /// skipped when its converter name is blank, its converter is missing or its conversion
         /// fails. It is skipped silently when the converted value is not an
         /// IEnumerable&lt;string&gt;. Mappings that share an id overwrite each other.
-        /// </summary>
-        private Dictionary<Guid, (string Name, IList<(string DistinguishedName, int EntryId)>)> ImportResourceMappings(
+        /// With ExternalMemberHandling.NameOnly the pairs also include members of other domains,
+        /// which are not imported and have a null entry id.
+        /// </summary>
+        private Dictionary<Guid, (string Name, IList<(string DistinguishedName, int? EntryId)>)> ImportResourceMappings(
             IEnumerable<DirectoryClassRelationshipMapping> rmappings, IDirectoryEntry entry,
             IDirectoryImporterContext context)
         {
             _ = entry.DistinguishedName;
-            var ret = new Dictionary<Guid, (string Name, IList<(string DistinguishedName, int EntryId)>)>();
+            var ret = new Dictionary<Guid, (string Name, IList<(string DistinguishedName, int? EntryId)>)>();
+
+            // Read once, so that all associations of this entry are written under one setting.
+            var externalHandling = ExternalMemberHandling;
+            var isExternal = CreateExternalMemberTest(externalHandling, context);
 
             Func<string, (string DistinguishedName, Func<IDirectoryEntry> GetDirectoryEntry)>
                 makeGetDirectoryEntry = default;
@@ -114,9 +193,13 @@
                 });
 
             // Synchronous path: nothing is created until the loop below calls the returned
-            // delegate, one entry at a time.
+            // delegate, one entry at a time. A null delegate marks an external member that must
+            // not be opened.
             makeGetDirectoryEntry = delegate (string adn)
             {
+                if (isExternal(adn))
+                    return (adn, null);
+
                 return (adn, () => context.ImportContext.EntryFactory.Create(adn));
             };
 
@@ -152,7 +235,7 @@
                 if (assocDistinguishedNames is null)
                     continue;
 
-                var imported = new List<(string DistinguishedName, int EntryId)>();
+                var imported = new List<(string DistinguishedName, int? EntryId)>();
                 // Registered before any member is processed, so an association whose members all
                 // fail still produces an empty list, and later an empty array row.
                 ret[id] = (pn, imported);
@@ -160,12 +243,17 @@
                 IEnumerable<(string DistinguishedName, Func<IDirectoryEntry> GetDirectoryEntry)> enumerable;
 
                 // In look-ahead mode a creation task starts for each distinguished name as the
-                // sequence is enumerated. The sequence is bounded by MaxMemberLookAhead and the
-                // cancellation token, and calling getdirentry blocks on that task's result.
+                // sequence is enumerated, except for external members that must not be opened;
+                // those get a null delegate and no task. The sequence is bounded by
+                // MaxMemberLookAhead and the cancellation token, and calling getdirentry blocks on
+                // that task's result.
                 if (context.LookAheadSettings.UseAsyncLookAhead)
                     enumerable = new AsyncEnumerable<(string DistinguishedName, Func<IDirectoryEntry> GetDirectoryEntry)>(() =>
                       assocDistinguishedNames.Select(adn =>
                       {
+                          if (isExternal(adn))
+                              return (adn, (Func<IDirectoryEntry>)null);
+
                           Task<IDirectoryEntry> task = maketask(adn);
                           return (adn, (Func<IDirectoryEntry>)(() => task.Result));
                       }), context.LookAheadSettings.MaxMemberLookAhead, context.Cancel);
@@ -175,6 +263,22 @@
 
                 foreach (var (assocDN, getdirentry) in enumerable)
                 {
+                    // An external member is listed without an entry id or left out. Either way
+                    // its directory entry is never created.
+                    if (getdirentry is null)
+                    {
+                        if (externalHandling == ExternalMemberHandling.NameOnly)
+                        {
+                            imported.Add((assocDN, null));
+                        }
+                        else
+                        {
+                            _log.Verbose($"Skipping \"{assocDN}\" for association \"{pn}\" ({id}) because it belongs to a domain other than the one we're importing.");
+                        }
+
+                        continue;
+                    }
+
                     // Set before the try so the log message has a name even if the failure comes
                     // before assignment.
                     var adn = "unknown";
@@ -187,8 +291,9 @@
 
                         _ = assocEntry.DistinguishedName;
                         var entryId = context.EnsureRelatedEntry(assocEntry);
-                        // Only members that EnsureRelatedEntry resolves to an id are recorded. A
-                        // null id drops the member from the association without logging.
+                        // Of the members opened here, only those that EnsureRelatedEntry resolves
+                        // to an id are recorded. A null id drops the member from the association
+                        // without logging.
                         if (entryId.HasValue)
                         {
                             imported.Add((assocDN, entryId.Value));
@@ -254,7 +359,7 @@
                 importResctx.WriteParentReference(parentid.Value);
             }
 
-            Dictionary<Guid, (string Name, IList<(string DistinguishedName, int EntryId)>)> rel = null;
+            Dictionary<Guid, (string Name, IList<(string DistinguishedName, int? EntryId)>)> rel = null;
 
             // Relationships are resolved only in full mode, and before StartData, so any related
             // entries this triggers are handled while this resource's data block is not yet open.
@@ -276,8 +381,9 @@
                 {
                     foreach (var pr in rel.Values)
                     {
-                        // One array row per association, named after its property mapping. Only
-                        // members that received an entry id are listed.
+                        // One array row per association, named after its property mapping. It lists
+                        // the members that received an entry id and, with
+                        // ExternalMemberHandling.NameOnly, those of other domains too.
                         datactx.WriteNameValueArrayRow(pr.Name, pr.Item2.Select(v => v.DistinguishedName));
                     }
                 }
